The DSF and SP batch tests leave gaps. Lote checks only the first XML signature, so any later signature in a batch is never verified. The SP happy path always passes zero deductions and ISSRetido=false, so nothing checks how a deduction or a retained ISS reaches the SP totals and the RSA Assinatura text. The DSF layout test also has only one RPS, so nothing shows that erros names the right RPS, or every RPS, when a batch holds several. Coverage should close these gaps without loosening any existing check.

Today Lote loads the XML and takes the first element in the XML-DSig namespace with the name Signature. It checks only that one with SignedXml.CheckSignature() and leaves any others untouched. Its comment says so openly: "Only the first Signature is checked." If a batch ever carries more than one signature, a broken second one passes silently. If a batch carries none at all, indexing [0] on the empty node list gives null, and LoadXml throws an ArgumentNullException. That fails the test, but the reason is obscure. I want Lote to say plainly that a batch needs at least one signature, and to verify each one it finds.

For that I loop over the node list from GetElementsByTagName. Each element gets its own SignedXml built on the same document, and each must pass CheckSignature(). Before the loop I assert that the count is not zero. Reusing one SignedXml across signatures is not an option, because LoadXml replaces its state, so a fresh instance per signature is the clean way. For a batch with exactly one signature, which is what both happy paths produce today, the outcome is the same as before: one check, one pass. The stale comment about checking only the first Signature has to go, and the new comment says that every Signature is checked and where the key comes from.

The second gap is the SP helper. Sp hard-codes "ValorDeducoes=0" and "ISSRetido=false", so every SP batch the file builds has zero deductions and no retained ISS. Its expected Assinatura texts show that the rebuilt string carries "TNN" after the date, then two 15-digit cent amounts, the second being all zeros for deductions, then "02919" and the taker part. A generator that ignored ValorDeducoes, or never switched the ISS flag, would still pass every SP assertion in the file. That is a real hole for a layout whose signature is computed over exactly those fields.

I extend Sp with two optional parameters, deducoes defaulting to "0" and issRetido defaulting to "false". They flow into the ValorDeducoes and ISSRetido lines. Keeping them optional with the old values as defaults means the three existing call sites, in the SP happy path and in the refusal theory, build exactly the same text as before. I considered a second helper for the SP RPS, but it would duplicate the long literal, and that literal is the part most likely to drift.

The new SP test builds two RPS. RPS 1 has services 1000, deductions 150.25, a CPF taker and ISSRetido=true. RPS 2 has services 99.99, deductions 0.75, a CNPJ taker and ISSRetido=false. The services total stays 1099.99, as in the existing test, and the deductions total should come out as 151.00. For the Assinatura of RPS 1, 1000 in cents is 100000, padded to 15 as 000000000100000. 150.25 becomes 15025, padded to 000000000015025. Under the current layout the three flags after the date read "TNN" when the ISS is not retained. With the ISS retained I expect the last of them to become S, giving "TNS". For RPS 2, 99.99 gives 000000000009999 and 0.75 gives 000000000000075, with "TNN" as before. The code and the taker parts stay "02919" with "100012345678909", and "02919" with "211444777000161". I write these expected strings as concatenated pieces rather than one run of digits. That makes each 15-digit field readable and easy to recount.

Which of the three flags carries the ISS retention is an inference on my part. The existing expected text only shows "TNN", where T matches TributacaoRPS=T and N matches StatusRPS=N. The remaining N is probably the ISS flag, which would put it last, and the new test pins that down. If the generator places it elsewhere, this assertion is exactly the one that should complain.

Verifying the SP Assinaturas needs the certificate's public key in two tests now. At the moment the SP test opens the CurrentUser My store inline, finds the certificate by subject name "EMPRESA TESTE", takes GetRSAPublicKey(), and never closes the store. I move that into a small static helper, ChavePublica, next to Tag. It closes the store in a finally block, and the comment that explained where the certificate comes from moves along with it. GetRSAPublicKey returns a key object that lives on after the store closes, so returning it from the helper is safe. The existing SP test then reads its key from the helper, and its assertions stay as they are.

The third gap is on the DSF error side. geraLoteRPSDSF_names_the_wrong_fields_of_its_layout drops ValorTotal from a single RPS and expects result 3, a msg starting with "5806", and erros equal to "[RPS 1] ValorTotal=\r\n". That pins the format of one line but not how erros behaves with several RPS. A generator that always wrote "RPS 1", stopped at the first bad RPS, or listed only the last one would pass it. Since batches normally hold many RPS, which RPS erros names is the useful part of that output.

I add a theory over two DSF RPS, reusing Dsf with "A" for the first and "R" for the second, as the happy path does. The three cases are: only RPS 1 lacks ValorTotal, expecting "[RPS 1] ValorTotal=\r\n"; only RPS 2 lacks it, expecting "[RPS 2] ValorTotal=\r\n"; and both lack it, expecting the two lines joined in order, "[RPS 1] ValorTotal=\r\n[RPS 2] ValorTotal=\r\n". Each case must return null with r equal to 3 and msg starting with "5806", matching the single-RPS test. Because Dsf puts NumeroRPS equal to the position here, the label would be 1 and 2 whether the generator counts positions or reads NumeroRPS. So the test does not over-commit on that detail, but it does commit to naming every bad RPS in order. The second RPS in the single-failure cases carries "ValorUnitario=1\nValorTotal=1\n", the same items the refusal theory already uses as a valid DSF RPS.

I leave the SP layout errors alone. The file gives no error code or erros shape for a broken SP RPS, and guessing one would be inventing behaviour rather than pinning it. The refusal theory, including its licence case, stays exactly as it is. These additions only sharpen checks on batches that are valid or that already fail with known codes.

The file header describes what the helpers and tests do, so it has to follow. Sp can now take deductions and ISS retention. Lote checks every signature of the batch rather than "the batch's XML signature". The SP happy path coverage now includes a deduction and a retained ISS, and the layout tests pin which RPS erros names. I rewrite those header sentences and keep the rest of the description.

All the new code uses only what the file already imports. That is Xunit's Assert, System.Xml's XmlNodeList and XmlNode, SignedXml, X509Store and RSA, Encoding.ASCII and Convert.FromBase64String, together with Util's geraLoteRPSSP and geraLoteRPSDSF called with the same argument shapes as the existing tests. No new using directive is needed.

@@ -1,10 +1,12 @@
 /*
  * Checks geraLoteRPSDSF and geraLoteRPSSP, which turn INI-style RPS text into signed batches for
  * the DSF and SP layouts. Dsf and Sp build one RPS from a number, the payment or value fields and
- * the trailing lines. Lote checks the batch's XML signature, and Tag reads element text. The
- * happy-path tests compare totals and dates and rebuild each RPS's fixed-width Assinatura text: as
- * a SHA-1 hash for DSF, as an RSA-SHA1 signature checked with the certificate's public key for SP.
- * The refusal tests pin the code that starts msg.
+ * the trailing lines; Sp can also take the deductions and the ISS retention. Lote checks every XML
+ * signature of the batch, and Tag reads element text. The happy-path tests compare totals and dates
+ * and rebuild each RPS's fixed-width Assinatura text: as a SHA-1 hash for DSF, as an RSA-SHA1
+ * signature checked with the certificate's public key for SP, including a deduction and retained
+ * ISS. The refusal tests pin the code that starts msg, and the layout tests pin which RPS erros
+ * names.
  */
 using System;
 using System.Security.Cryptography;
@@ -33,28 +35,50 @@
             "Quantidade=1\n" + itens;
     }
 
-    static string Sp(string n, string valor, string tomador)
+    static string Sp(string n, string valor, string tomador, string deducoes = "0", string issRetido = "false")
     {
         return "[RPS]\nInscricaoPrestador=12345678\nSerieRPS=A\nNumeroRPS=" + n + "\nTipoRPS=RPS\nDataEmissao=2024-05-1" + n + "\nStatusRPS=N\n" +
-            "TributacaoRPS=T\nValorServicos=" + valor + "\nValorDeducoes=0\nCodigoServico=2919\nAliquotaServicos=0.05\nISSRetido=false\n" + tomador +
-            "Discriminacao=D\n";
+            "TributacaoRPS=T\nValorServicos=" + valor + "\nValorDeducoes=" + deducoes + "\nCodigoServico=2919\nAliquotaServicos=0.05\nISSRetido=" +
+            issRetido + "\n" + tomador + "Discriminacao=D\n";
     }
 
     static XmlDocument Lote(string xml)
     {
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(xml);
-        SignedXml signedXml = new SignedXml(doc);
-        // Only the first Signature is checked. CheckSignature without an argument takes its key
-        // from the signature's own KeyInfo.
-        signedXml.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-        Assert.True(signedXml.CheckSignature());
+        XmlNodeList assinaturas = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+        // A batch without a signature fails here. Every Signature is checked, each with a SignedXml
+        // of its own. CheckSignature without an argument takes its key from the signature's own
+        // KeyInfo.
+        Assert.NotEqual(0, assinaturas.Count);
+        foreach (XmlNode assinatura in assinaturas)
+        {
+            SignedXml signedXml = new SignedXml(doc);
+            signedXml.LoadXml((XmlElement)assinatura);
+            Assert.True(signedXml.CheckSignature());
+        }
         return doc;
     }
 
     static string Tag(XmlDocument doc, string nome, int i = 0)
     {
         return doc.GetElementsByTagName(nome)[i].InnerText;
+    }
+
+    static RSA ChavePublica()
+    {
+        // The signing certificate is found in the current user's store by subject name, and its
+        // public key checks each Assinatura.
+        X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+        store.Open(OpenFlags.ReadOnly);
+        try
+        {
+            return store.Certificates.Find(X509FindType.FindBySubjectName, "EMPRESA TESTE", false)[0].GetRSAPublicKey();
+        }
+        finally
+        {
+            store.Close();
+        }
     }
 
     [Fact]
@@ -91,16 +115,33 @@
         Assert.Equal(0, r);
         // Services total 1000 + 99.99 = 1099.99, and no deductions give 0.00.
         Assert.Equal(new[] { "2", "1099.99", "0.00", "2024-05-11" }, new[] { Tag(doc, "QtdRPS"), Tag(doc, "ValorTotalServicos"), Tag(doc, "ValorTotalDeducoes"), Tag(doc, "DataEmissao") });
-        X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-        store.Open(OpenFlags.ReadOnly);
-        // The signing certificate is found in the current user's store by subject name, and its
-        // public key checks each Assinatura.
-        RSA chave = store.Certificates.Find(X509FindType.FindBySubjectName, "EMPRESA TESTE", false)[0].GetRSAPublicKey();
+        RSA chave = ChavePublica();
         // Values are in cents to 15 digits: 1000 becomes 100000 and 99.99 becomes 9999. The taker
         // field is 1 plus the CPF padded to 14 for the CPF RPS, and 2 plus the CNPJ for the CNPJ
         // RPS.
         string[] textos = { "12345678A    00000000000120240511TNN00000000010000000000000000000002919" + "100012345678909",
             "12345678A    00000000000220240512TNN00000000000999900000000000000002919" + "211444777000161" };
+        for (int i = 0; i < 2; i++)
+            Assert.True(chave.VerifyData(Encoding.ASCII.GetBytes(textos[i]), Convert.FromBase64String(Tag(doc, "Assinatura", i)), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
+    }
+
+    [Fact]
+    public void geraLoteRPSSP_carries_deductions_and_retained_ISS_into_the_Assinatura()
+    {
+        int r;
+        string msg, erros;
+        // RPS 1 deducts 150.25 with the ISS retained, RPS 2 deducts 0.75 without it.
+        string txt = Sp("1", "1000", "CPF=12345678909\n", "150.25", "true") + Sp("2", "99.99", "CNPJ=11444777000161\n", "0.75", "false");
+        XmlDocument doc = Lote(new Util().geraLoteRPSSP(txt, "9", Cnpj, "EMPRESA TESTE", "3550308", out r, out msg, out erros, ""));
+        Assert.Equal(0, r);
+        // Services still total 1000 + 99.99 = 1099.99, and deductions total 150.25 + 0.75 = 151.00.
+        Assert.Equal(new[] { "2", "1099.99", "151.00" }, new[] { Tag(doc, "QtdRPS"), Tag(doc, "ValorTotalServicos"), Tag(doc, "ValorTotalDeducoes") });
+        RSA chave = ChavePublica();
+        // The deduction fills the second 15-digit amount in cents: 150.25 becomes 15025 and 0.75
+        // becomes 75. The retained ISS turns the last flag after the date from N to S.
+        string[] textos = {
+            "12345678A    000000000001" + "20240511" + "TNS" + "000000000100000" + "000000000015025" + "02919" + "100012345678909",
+            "12345678A    000000000002" + "20240512" + "TNN" + "000000000009999" + "000000000000075" + "02919" + "211444777000161" };
         for (int i = 0; i < 2; i++)
             Assert.True(chave.VerifyData(Encoding.ASCII.GetBytes(textos[i]), Convert.FromBase64String(Tag(doc, "Assinatura", i)), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
     }
@@ -141,4 +182,20 @@
         // field, ending in CRLF.
         Assert.Equal("[RPS 1] ValorTotal=\r\n", erros);
     }
+
+    [Theory]
+    [InlineData("ValorUnitario=1\n", "ValorUnitario=1\nValorTotal=1\n", "[RPS 1] ValorTotal=\r\n")]
+    [InlineData("ValorUnitario=1\nValorTotal=1\n", "ValorUnitario=1\n", "[RPS 2] ValorTotal=\r\n")]
+    [InlineData("ValorUnitario=1\n", "ValorUnitario=1\n", "[RPS 1] ValorTotal=\r\n[RPS 2] ValorTotal=\r\n")]
+    public void geraLoteRPSDSF_names_every_RPS_with_a_wrong_field(string itens1, string itens2, string esperado)
+    {
+        int r;
+        string msg, erros;
+        // In a batch of two, erros names only the RPS that lack ValorTotal, one CRLF-ended line each
+        // and in batch order.
+        Assert.Null(new Util().geraLoteRPSDSF(Dsf("1", "A", itens1) + Dsf("2", "R", itens2), "1", Cnpj, "EMPRESA", "EMPRESA TESTE", "3509502", out r, out msg, out erros, ""));
+        Assert.Equal(3, r);
+        Assert.StartsWith("5806", msg);
+        Assert.Equal(esperado, erros);
+    }
 }
